In emotion mode, an edit that is cut short never ends. If the piano roll view is hidden or its behaviors are taken off while a drag is running, the shared processing mode stays at Edit and ordinary idle mouse handling stays off, so the next view to be used starts out in somebody else's half-finished edit. The same handling also stays off on an editor view model that is swapped out mid-edit. An interrupted edit should be dropped, its leftover press point, search results and drag arguments discarded, and idle handling restored wherever it was switched off. Edits that finish normally must behave as they do now.

The processing mode lives in a private static field, and the Mode property is a thin wrapper around it. Setting Mode stores the value and, if an editor view model can be found at that moment, sets IsIdleMouseOperation to true for Idle and false for anything else. Nothing here returns the mode to Idle by itself. A derived behavior has to assign it, most likely when the mouse button comes up at the end of a drag.

That is fine as long as the end of the drag reaches the behavior. OnAttached and OnDetaching only call through to the base class, so a behavior detached in the middle of an edit leaves without touching the shared state. A view that is hidden gets no special treatment either. In both cases the code that would have set Idle may never run, and because the field is static the stale value outlives the view and the behavior that produced it.

Take a concrete case. A behavior on view A sets Mode to Edit with the press point at (120, 48), and then A is hidden because the user moves to another part of the window. Under the present lines the mode remains Edit, IsIdleMouseOperation remains false, and the press point is still (120, 48) when a behavior on view B next reads it. With the new lines, hiding A puts the mode back to Idle, the flag back to true and the press point to (0, 0).

There is a second, quieter gap in the setter. It looks the editor view model up afresh on every assignment. If Edit is set while the lookup gives one view model and Idle is set after the lookup has started giving another, the first was told false and is never told true. With E1 at the start and E2 at the end, today E1 finishes with false and E2 with true; afterwards both finish with true. If the lookup gives nothing at the end, E1 is also stranded today, and that gets fixed by the same step.

So the base class needs to know two things for the duration of an edit: which view it belongs to, and which view model was told about it. I keep them in two private static fields, editingView and editingEditorVM, next to the mode they describe. The setter fills them when the mode becomes Edit and clears them when it becomes Idle, so no reference to a view or view model is held once the edit is over.

I choose the view as the owner, not the behavior instance. The shared static state suggests that one behavior may well start an edit and another carry it on, so the instance that assigned Edit is not necessarily the one that matters. What they have in common is the associated object. Comparing editingView with AssociatedObject also keeps an unrelated view from cancelling anything: if B is hidden while A is being edited, the comparison fails and A's edit continues.

The tempting alternative is to make the mode and the drag values per instance, or per view. That would remove the cross-talk at its root, but the header states plainly that every derived behavior reads and writes the same values, and EmotionEditBehavior and EmotionIdleBehaviorBase both derive from this class. Splitting the state would probably break the handover between them, and turning static members into instance ones could stop static uses from compiling. Keeping the sharing and ending it properly is the smaller risk.

For the trigger I use IsVisibleChanged on the view. It covers collapsing the view or an ancestor, and also removal from the visual tree, since the view stops being visible then. I considered LostMouseCapture, but a behavior that releases capture in its mouse-up handler before reading the drag arguments would have them wiped under its feet. Disabling the view raises a similar worry if the application disables it briefly while committing an edit. Hiding is an unambiguous sign that the drag cannot sensibly go on.

Detaching is the other trigger. OnDetaching unsubscribes, drops the edit if it belongs to this view, and only then calls the base implementation, while AssociatedObject still refers to the view. This means that removing any one behavior from the edited view ends the edit, even if others stay attached. I accept that, because the behaviors appear to cooperate on one drag and probably come and go as a set, and a drag with one participant missing is not something I would want to continue.

Several behaviors on one view will each receive the visibility change. The first one finds the mode at Edit and the view matching, clears the values and sets Idle, which also clears editingView. The rest find the mode already Idle and return at once. The same holds for hiding followed by detaching, so the cleanup happens once per edit whatever the order of events, and becoming visible again does nothing because the handler reacts only to a new value of false.

The leftover values are reset only when an edit is dropped, never on an ordinary switch to Idle. A derived behavior may set Mode to Idle first and then still read DragArgs or SearchResults to commit the result, and clearing them in the setter would break that without any warning. On a dropped edit there is nothing left to commit. Default is also a safe value to leave behind, since it is what static members hold before anything is assigned. They are cleared before the mode changes, so anything reacting to IsIdleMouseOperation never sees Idle alongside stale drag data.

In the setter I read the lookup once into a local and remember the previously notified view model before replacing the fields. The old one is switched back to idle handling only if it differs from the current one. When they are the same object, which is the normal case, it gets exactly the one assignment it gets today, with the same value. Setting Edit twice in a row on the same view simply records the same pair again.

Dropping the edit does not roll back anything a derived behavior has already applied to notes, nor does it clear a preview drawn on the view. This class holds no such information, so any undo belongs with the behavior that made the change. It still has to be checked that a late mouse-up in the derived behaviors tests the mode before using the drag arguments. EmotionEditBehavior calls the base attach and detach methods, so it takes part in the watching; whether EmotionIdleBehaviorBase does too should be confirmed.

A test should use a small derived behavior on an STA thread. It should pin down that hiding the edited view gives Idle and default drag values, that detaching does the same, and that hiding a different view leaves the mode at Edit. It should also set Edit, replace the editor view model, set Idle, and expect IsIdleMouseOperation to be true on both. Finally, an edit ended normally should leave the press point and drag arguments readable after Mode becomes Idle, because that is the behavior most easily lost here.

@@ -3,7 +3,9 @@
  * press point, the search results and the drag arguments in static members, so every instance of
  * every derived behavior reads and writes the same values. It resolves the main window, main view
  * model and musical editor view model from the running application on each access. Setting Mode
- * also tells the editor view model whether ordinary idle mouse handling is on.
+ * also tells the editor view model whether ordinary idle mouse handling is on. While an edit runs,
+ * the view it belongs to and the editor view model that was told about it are remembered. When that
+ * view is hidden, or a behavior is detached from it, the edit is dropped and idle handling returns.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -46,6 +48,18 @@
         /// <summary>処理モード</summary>
         private static BehaviorMode mode;
 
+        /// <summary>
+        /// 編集中のビュー
+        /// Set only while the mode is Edit, null otherwise.
+        /// </summary>
+        private static PianorollView? editingView;
+
+        /// <summary>
+        /// 編集開始を通知したエディタのビューモデル
+        /// Kept because a later lookup may yield another view model, or none. Null while idle.
+        /// </summary>
+        private static MusicalEditorViewModel? editingEditorVM;
+
         /// <summary>編集開始時のマウス押下位置</summary>
         protected static Point MouseDownPoint { get; set; }
 
@@ -105,6 +119,9 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+
+            // 編集中にビューが非表示になったことを検出する
+            AssociatedObject.IsVisibleChanged += AssociatedObject_IsVisibleChanged;
         }
 
         /// <summary>
@@ -112,7 +129,25 @@
         /// </summary>
         protected override void OnDetaching()
         {
+            AssociatedObject.IsVisibleChanged -= AssociatedObject_IsVisibleChanged;
+
+            // AssociatedObject still refers to the view here, so the owner of the edit can be
+            // compared with it.
+            CancelInterruptedEdit();
+
             base.OnDetaching();
+        }
+
+        /// <summary>
+        /// ビューの表示状態が変化したときの処理
+        /// </summary>
+        private void AssociatedObject_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // 非表示になったビューでは編集を続けられない
+            if (e.NewValue is false)
+            {
+                CancelInterruptedEdit();
+            }
         }
 
         #endregion Event handlers and overrides
@@ -154,16 +189,58 @@
                 // every other instance reads.
                 mode = value;
 
+                bool isIdle = mode == BehaviorMode.Idle;
+                MusicalEditorViewModel? editorVM = MusicalEditorVM;
+                MusicalEditorViewModel? notifiedVM = editingEditorVM;
+
+                // 編集中のビューと通知先を記録し、待機中に戻ったら参照を手放す
+                editingView = isIdle ? null : AssociatedObject;
+                editingEditorVM = isIdle ? null : editorVM;
+
+                // 編集開始を通知した相手が入れ替わっていたら、元の相手の通常操作を戻す
+                if (notifiedVM != null && !ReferenceEquals(notifiedVM, editorVM))
+                {
+                    notifiedVM.EditorMode.IsIdleMouseOperation = true;
+                }
+
                 // 待機中のときは通常のマウス操作を行う
-                if (MusicalEditorVM != null)
+                if (editorVM != null)
                 {
-                    // IsIdleMouseOperation is true only while the mode is Idle; when no editor
-                    // view model is found, only the field changes.
-                    MusicalEditorVM.EditorMode.IsIdleMouseOperation = mode == BehaviorMode.Idle;
+                    // On the current editor view model the flag is true only while the mode is
+                    // Idle; when none is found, there is nothing more to tell.
+                    editorVM.EditorMode.IsIdleMouseOperation = isIdle;
                 }
             }
         }
 
         #endregion Protected methods
+
+        // ------------------------------------------------------------
+        //  Private methods
+        // ------------------------------------------------------------
+        #region Private methods
+
+        /// <summary>
+        /// 中断された編集を破棄して待機中に戻す
+        /// Does nothing when no edit is running or when the edit belongs to another view, so
+        /// several behaviors on one view can all call it.
+        /// </summary>
+        private void CancelInterruptedEdit()
+        {
+            if (mode != BehaviorMode.Edit || !ReferenceEquals(editingView, AssociatedObject))
+            {
+                return;
+            }
+
+            // The values go before the mode, so whatever reacts to the return to Idle does not
+            // find leftovers of the dropped edit. A normal end of an edit leaves them alone.
+            MouseDownPoint = default;
+            SearchResults = default!;
+            DragArgs = default!;
+
+            Mode = BehaviorMode.Idle;
+        }
+
+        #endregion Private methods
     }
 }
